A channel can be placed under a bus element or taken out of one, but code holding the channel element has no way to learn that this happened. Updating a channel adds nothing of its own to the base handling, so a view that groups channels by bus has to ask every channel again after each update. We want a channel element to tell interested code when an update finds that it has moved into or out of a bus, once per move, and to stay silent otherwise. Existing callers should notice no difference.

The override of Update in ChannelElement calls base.Update(bridgeCell) and stops there, and its own comment says it adds nothing. Filter and name updates belong to the base classes according to that comment, but sitting under a bus is a property of channels, so this class is where a change of it should be noticed. Today a consumer can only poll IsChild and remember the previous answer itself, for each channel it displays.

I want the element to keep that previous answer and raise an event when it stops being true. A private m_wasChild holds the membership last seen, and a public IsChildChanged event of the plain EventHandler type carries the news. The arguments can stay empty because the sender is the channel element and the new state can be read from IsChild; with only two states, the old one is simply the opposite. EventHandler and EventArgs need the System namespace imported.

The tempting shorter route is to read IsChild before and after base.Update and compare the two. I don't trust it: the native element has probably already been changed by the time the bridge cell reaches Update, so both reads would give the new value and the move would be missed. Remembering the value across calls works whether the native side changes before or during the update. It does need a starting value, which the constructor takes right after FindChannel, so a channel that begins life inside a bus does not announce a move on its first update.

Take a channel whose isChild() gives 0 when it is constructed and 1 by the time of the next update. At present Update passes the cell to the base and returns, and nobody hears anything. With the new lines the constructor stores false, Update runs the base part, finds true, stores it and raises IsChildChanged once. A second Update with isChild() still at 1 compares true with true and raises nothing. If the channel then leaves the bus and isChild() drops back to 0, the next Update raises the event again.

The constructor reads m_pAfcElement directly instead of going through IsChild, since that property is virtual and a derived class would have its override run before its own constructor. Update does go through IsChild, so the event agrees with what a handler reads from the property. If a derived class ever answers IsChild differently from the native element, its first update could report a move; I accept that as the lesser problem. The constructor's read also sits inside the existing try, so a failure there takes the same catch path as a failed channel lookup.

An update may also be the one that releases the native element. I expect m_pAfcElement to be null in that case, though how the base class handles it still has to be checked. The membership check returns early on null, because losing the element is not the same as leaving a bus, and a handler that read IsChild at that moment would probably fail. The constructor treats a null element as not being a child.

The order inside the check matters. The base part has finished before any handler runs, and m_wasChild is stored before the event is raised, so a handler that causes another Update on the same channel is not told of the same move twice. A handler that throws will surface its exception through Update, which can only happen once someone subscribes. CleanUp sets the event to null next to m_pChannel, so a disposed channel does not keep its listeners alive.

Channel elements are created elsewhere with the native element and the system, and that constructor signature stays as it is. I leave IChannelElement alone, so code that holds only the interface will need a cast or a later extension of it. Tests should pin down one event on entering a bus, one on leaving, none on a repeated update or on the first update of a channel that started inside a bus, and none after CleanUp.

@@ -1,3 +1,4 @@
+using System;
 using Zalrotor.LogicAnalyzer;
 using Zalrotor.LogicAnalyzer.Common;
 
@@ -16,6 +17,17 @@
         /// </summary>
         protected IChannelBit m_pChannel = null;
 
+        /// <summary>
+        /// Bus membership as it was last seen, used by Update to notice a move.
+        /// </summary>
+        private bool m_wasChild = false;
+
+        /// <summary>
+        /// Raised at the end of Update when the channel has moved into or out of a bus element
+        /// since the last look. IsChild already gives the new state. CleanUp drops all handlers.
+        /// </summary>
+        public event EventHandler IsChildChanged;
+
         #endregion Members
         #region ctor/dtor
 
@@ -28,6 +40,9 @@
             try
             {
                 m_pChannel = FindChannel(p_pElement);
+
+                // Starting point for Update. Read the element directly, because IsChild is virtual.
+                m_wasChild = m_pAfcElement != null && m_pAfcElement->isChild() != 0;
             }
             catch
             {
@@ -53,14 +68,47 @@
         {
             m_pChannel = null;
 
+            // Do not keep listeners alive through a disposed channel.
+            IsChildChanged = null;
+
             base.CleanUp();
         }
         #endregion //IDispose
         #region Update
         public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
         {
-            // Adds nothing; filter and name updates are handled by the base classes.
+            // Filter and name updates are handled by the base classes.
             base.Update(bridgeCell);
+
+            // Bus membership is channel specific, so it is followed here.
+            CheckBusMembership();
+        }
+
+        /// <summary>
+        /// Raises IsChildChanged if the channel entered or left a bus since the last look.
+        /// </summary>
+        private unsafe void CheckBusMembership()
+        {
+            // A released element has not moved anywhere.
+            if (m_pAfcElement == null)
+            {
+                return;
+            }
+
+            bool isChild = IsChild;
+            if (isChild == m_wasChild)
+            {
+                return;
+            }
+
+            // Store first, so a handler that causes another Update is not told twice.
+            m_wasChild = isChild;
+
+            EventHandler handler = IsChildChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion//Update
         #endregion //Public
